When a recording server service is asked for a web server address for an external request and the public access settings are unusable, the caller silently gets the internal address. Nothing tells it that this happened, or whether public access is off, the service configuration is missing, or the public host name or port is unset. An administrator who has enabled public access but left one value empty gets no hint. Callers need to learn which kind of address they received and what prevents the public one. All existing members must keep returning what they return today.

The class offers two addresses for the same web server. WebServerUri is built from WebServerHostName and WebServerPort, and WebServerUriConfiguration is built from the public settings in ServiceConfiguration. CalculateWebServerUri picks between them: an internal request gets WebServerUri, and an external request gets the public uri when there is one and WebServerUri otherwise. The selection itself is sound. What it lacks is any account of the choice.

The information is lost in one condition. WebServerUriConfiguration tests four things in a single expression: no configuration object, public access not enabled, an empty public host name, and a public port of zero. All four end in the same null. CalculateWebServerUri then turns that null into the internal uri, so by the time a caller holds the result even the fact that a fallback took place is gone. WebServerUriConfigurationText loses it in the same way, by turning null into an empty string.

The four cases are not equally interesting. Public access being switched off is a deliberate choice, and the internal address is the expected answer. Public access being enabled with no host name is almost certainly a half-finished setup, and an external client probably cannot use the internal address at all. A caller that wants to warn about the second and stay quiet about the first has to repeat the same tests on ServiceConfiguration, and those copies can drift away from the condition that really decides.

I want the decision made in one place and given a name. A private method, EvaluatePublicAddress, takes the configuration object and returns a PublicAddressState: NoServiceConfiguration, PublicAccessDisabled, HostNameMissing, PortMissing or Available. It asks the four questions in the order the present condition asks them. That order matters, because the null test has to come before any property of the object is read, and because it settles which reason is reported when several apply.

WebServerUriConfiguration then returns null for every state except Available, which is the same set of cases as now. A new property, WebServerUriConfigurationState, exposes the state itself, for a settings page or a diagnostic that wants the reason without asking for an address. WebServerUriConfigurationText keeps its behaviour and only has its comments point at the reason.

For callers that need an address, ResolveWebServerUri takes the same externalRequest argument as CalculateWebServerUri and returns a small immutable result with the uri and the state. Two derived properties answer the common questions: IsPublicAddress is true only for Available, and IsInternalFallback is true when an external request had to be answered with the internal address. CalculateWebServerUri becomes a call to this method that hands back only the uri, so the two cannot disagree.

I consider the cheaper route of exposing only the state property and letting callers combine it with CalculateWebServerUri. That leaves a gap. ServiceConfiguration is looked up in the manager's collection on each read and is not cached, so two separate reads can see two different configurations, and a caller could be told Available while holding the internal uri. ResolveWebServerUri reads ServiceConfiguration once and derives both the state and the public uri from that one object. Throwing on an incomplete setup is no option either, since callers that accept the internal address today would start to fail.

An internal request deserves its own state. The present code never looks at the public settings when externalRequest is false, and I keep it that way: the result carries NotRequested and ServiceConfiguration is not read. Reporting Available or PublicAccessDisabled there would either cost a lookup that does not happen now or claim something nobody has checked. NotRequested is also the first member of the enum, so an unset value never reads as a usable public address.

The http or https choice appears twice at present, once for the internal uri and once for the public one, and both follow CertificateConfigured. ResolveWebServerUri would need it a third time, so I move it into a private CreateWebServerUri that takes a host name and a port. The public address keeps using this service's own certificate flag, and the comment on CertificateConfigured now says that the flag governs both uris.

Take a service with CertificateConfigured false, WebServerHostName "internal-host" and WebServerPort 7563, whose configuration has public access enabled, an empty public host name and public port 8080. Today CalculateWebServerUri(true) returns the http uri for internal-host on 7563, WebServerUriConfiguration is null and the text is empty. Afterwards all three give the same answers, while ResolveWebServerUri(true) returns that same uri with HostNameMissing, IsInternalFallback true and IsPublicAddress false.

Now give that service the public host name "public-host" and set CertificateConfigured to true. CalculateWebServerUri(true) gives the https uri for public-host on 8080, both today and afterwards, and the resolution reports Available with IsPublicAddress true. CalculateWebServerUri(false) gives the https uri for internal-host on 7563, and the matching resolution carries NotRequested with both derived properties false.

Some edges are worth stating. If both the host name and the port are missing, only HostNameMissing is reported, and PortMissing shows up once the name is filled in; one reason at a time is enough to guide a correction. A host name made only of spaces still counts as present, because the test remains string.IsNullOrEmpty, and tightening it would change which address is returned. One theoretical difference remains: if UriHandler returned null for a complete public address, today's code would fall back, whereas the new code would pass that null on. It probably always returns a uri or throws, but that should be confirmed.

Compatibility is otherwise simple. Recorder hands out this type through ActiveService and RecordingServerServices constructs it, and neither the constructor nor any existing signature changes. I nest the enum and the result class inside RecordingServerService, which keeps their fairly general names out of the shared namespace and ties them to the only class that produces them. The constructor of the result is internal, since only the service has reason to build one.

Tests should pin each state with a configuration that differs in a single setting, plus the case with both host name and port missing to fix the order. For every state they should check that CalculateWebServerUri equals the Uri of the resolution for the same argument, and that WebServerUriConfiguration is null exactly when the state is not Available. Both values of CertificateConfigured should be run against the internal and the public address, because they now share one method. A last test should show that an internal request reports NotRequested even when the public settings are complete.

@@ -9,6 +9,89 @@
     /// </summary>
     public sealed class RecordingServerService : IConfigurationItem, IConfigurationItemRow
     {
+        /// <summary>
+        /// Tells whether the publicaccess.* configuration keys give a usable web server address and, if not, what prevents it.
+        /// </summary>
+        public enum PublicAddressState
+        {
+            /// <summary>
+            /// The request was internal, so the public settings were not looked at.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// Public access is enabled and both host name and port are set.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// There is no service configuration for the recording server service.
+            /// </summary>
+            NoServiceConfiguration,
+
+            /// <summary>
+            /// Public access is not enabled.
+            /// </summary>
+            PublicAccessDisabled,
+
+            /// <summary>
+            /// Public access is enabled, but the public host name is empty.
+            /// </summary>
+            HostNameMissing,
+
+            /// <summary>
+            /// Public access is enabled and has a host name, but the public port is zero.
+            /// </summary>
+            PortMissing
+        }
+
+        /// <summary>
+        /// A web server uri together with the reason it was chosen.
+        /// </summary>
+        public sealed class WebServerUriResolution
+        {
+            private readonly Uri _uri;
+            private readonly PublicAddressState _publicAddressState;
+
+            internal WebServerUriResolution(Uri uri, PublicAddressState publicAddressState)
+            {
+                _uri = uri;
+                _publicAddressState = publicAddressState;
+            }
+
+            /// <summary>
+            /// The uri to use for the request.
+            /// </summary>
+            public Uri Uri
+            {
+                get { return _uri; }
+            }
+
+            /// <summary>
+            /// State of the public settings at the time the uri was chosen.
+            /// </summary>
+            public PublicAddressState PublicAddressState
+            {
+                get { return _publicAddressState; }
+            }
+
+            /// <summary>
+            /// True if the uri is the public address.
+            /// </summary>
+            public bool IsPublicAddress
+            {
+                get { return _publicAddressState == PublicAddressState.Available; }
+            }
+
+            /// <summary>
+            /// True if an external request had to be answered with the internal address.
+            /// </summary>
+            public bool IsInternalFallback
+            {
+                get { return _publicAddressState != PublicAddressState.Available && _publicAddressState != PublicAddressState.NotRequested; }
+            }
+        }
+
         private ConfigurationManager _configurationManager;
         private ConfigurationDataSet.RecordingServerServiceRow _datarow;
 
@@ -47,6 +130,7 @@
 
         /// <summary>
         /// True if certificate used by the recording server(s) for establishment of secure encrypted connections.
+        /// The scheme of both the internal and the public web server uri follows this flag.
         /// </summary>
         public bool CertificateConfigured
         {
@@ -77,19 +161,7 @@
         /// </summary>
         public Uri WebServerUri
         {
-            // The scheme follows CertificateConfigured: http without a certificate and https with
-            // one, on the same host name and port.
-            get
-            {
-                if (!CertificateConfigured)
-                {
-                    return UriHandler.CreateHttpUri(WebServerHostName, WebServerPort);
-                }
-                else
-                {
-                    return UriHandler.CreateHttpsUri(WebServerHostName, WebServerPort);
-                }
-            }
+            get { return CreateWebServerUri(WebServerHostName, WebServerPort); }
         }
 
         /// <summary>
@@ -150,6 +222,7 @@
 
         /// <summary>
         /// The recording server service configuration, stored in the Management Server site database.
+        /// Can be null, in which case WebServerUriConfigurationState is NoServiceConfiguration.
         /// </summary>
         public RecordingServerServiceConfigurable ServiceConfiguration
         {
@@ -160,42 +233,40 @@
 
         /// <summary>
         /// Retrieves web server uri from the configuration (publicaccess.* configuration keys), if these settings are available.
+        /// Null if not available; WebServerUriConfigurationState tells what prevents it.
         /// </summary>
         public Uri WebServerUriConfiguration
         {
-            // Returns null unless public access is enabled and both a public host name and a
-            // non-zero public port are set; callers fall back to WebServerUri in that case.
             get
             {
                 var configurable = ServiceConfiguration;
-                if (configurable == null || !configurable.PublicAccessEnabled || string.IsNullOrEmpty(configurable.PublicWebserverHostName) || configurable.PublicWebserverPort == 0)
+                if (EvaluatePublicAddress(configurable) != PublicAddressState.Available)
                 {
                     return null;
                 }
 
-                // The scheme is taken from this service's own CertificateConfigured flag, as for
-                // the internal uri.
-                if (!this.CertificateConfigured)
-                {
-                    return UriHandler.CreateHttpUri(configurable.PublicWebserverHostName, configurable.PublicWebserverPort);
-                }
-                else
-                {
-                    return UriHandler.CreateHttpsUri(configurable.PublicWebserverHostName, configurable.PublicWebserverPort);
-                }
-            }
+                return CreateWebServerUri(configurable.PublicWebserverHostName, configurable.PublicWebserverPort);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WebServerUriConfiguration is available and, if not, what prevents it. Never NotRequested.
+        /// </summary>
+        public PublicAddressState WebServerUriConfigurationState
+        {
+            get { return EvaluatePublicAddress(ServiceConfiguration); }
         }
 
         /// <summary>
         /// Retrieves text representation webserver uri from the configuration (publicaccess.* configuration keys), if these settings are available.
-        /// Description text is empty string if not available.
+        /// Description text is empty string if not available; WebServerUriConfigurationState tells what prevents it.
         /// </summary>
         public string WebServerUriConfigurationText
         {
             get
             {
                 var uri = this.WebServerUriConfiguration;
-                // Empty string rather than null when no public address is configured.
+                // Empty string rather than null when the public address is not available.
                 return uri != null ? uri.AbsoluteUri : string.Empty;
             }
         }
@@ -204,24 +275,70 @@
         /// Retrieves the uri that should be used for webserver connections (publically available address or internal default uri - dependent on if request is external or not)
         /// </summary>
         /// <param name="externalRequest">set to true if resource returned from this server should be available outside of local setup</param>
-        /// <returns></returns>
+        /// <returns>The uri alone; use ResolveWebServerUri to learn which address it is and why</returns>
         public Uri CalculateWebServerUri(bool externalRequest)
         {
-            // An internal request never looks at the public settings. An external request uses the
-            // public uri only when WebServerUriConfiguration returns one, and otherwise gets the
-            // internal WebServerUri.
-            Uri uri = null;
-            if (externalRequest)
-            {
-                uri = this.WebServerUriConfiguration;
-            }
-            if (uri != null)
-            {
-                return uri;
+            return ResolveWebServerUri(externalRequest).Uri;
+        }
+
+        /// <summary>
+        /// Chooses the uri in the same way as CalculateWebServerUri, and tells whether it is the public address and, if not, why.
+        /// </summary>
+        /// <param name="externalRequest">set to true if resource returned from this server should be available outside of local setup</param>
+        /// <returns>The chosen uri and the state of the public settings</returns>
+        public WebServerUriResolution ResolveWebServerUri(bool externalRequest)
+        {
+            // An internal request never looks at the public settings.
+            if (!externalRequest)
+            {
+                return new WebServerUriResolution(WebServerUri, PublicAddressState.NotRequested);
+            }
+
+            // ServiceConfiguration is looked up on each read, so it is read once here to keep the
+            // state and the uri consistent with each other.
+            var configurable = ServiceConfiguration;
+            var state = EvaluatePublicAddress(configurable);
+            if (state != PublicAddressState.Available)
+            {
+                return new WebServerUriResolution(WebServerUri, state);
+            }
+
+            return new WebServerUriResolution(CreateWebServerUri(configurable.PublicWebserverHostName, configurable.PublicWebserverPort), state);
+        }
+
+        // Reports the first obstacle only; a missing host name hides a missing port.
+        private static PublicAddressState EvaluatePublicAddress(RecordingServerServiceConfigurable configurable)
+        {
+            if (configurable == null)
+            {
+                return PublicAddressState.NoServiceConfiguration;
+            }
+            if (!configurable.PublicAccessEnabled)
+            {
+                return PublicAddressState.PublicAccessDisabled;
+            }
+            if (string.IsNullOrEmpty(configurable.PublicWebserverHostName))
+            {
+                return PublicAddressState.HostNameMissing;
+            }
+            if (configurable.PublicWebserverPort == 0)
+            {
+                return PublicAddressState.PortMissing;
+            }
+            return PublicAddressState.Available;
+        }
+
+        // The scheme follows CertificateConfigured: http without a certificate and https with one,
+        // for the internal and the public address alike.
+        private Uri CreateWebServerUri(string hostName, int port)
+        {
+            if (!CertificateConfigured)
+            {
+                return UriHandler.CreateHttpUri(hostName, port);
             }
             else
             {
-                return WebServerUri;
+                return UriHandler.CreateHttpsUri(hostName, port);
             }
         }
 
